The save-settings dialog gives no trace of what happened inside it. A rejected folder or file name shows only a generic error, with no hint of which character was refused or where. A Run press that does nothing leaves no clue as to which field blocked it. The folder picker, the config save and the final close, including the chosen size, frame-rate and quality indexes, all pass silently. A missing close callback surfaces only as a bare null reference. Each of these steps should leave a diagnostic trace. What the user sees and what callers receive must not change.

The view model has several branches that decide what the user gets, and none of them records anything. The Outdir validator turns any blank text, or text with a character from Path.GetInvalidPathChars, into the single message "路径错误". The FileName validator does the same with Path.GetInvalidFileNameChars and "名称错误". Run forces both checks and returns quietly if either reports an error. The DialogResult subscription cancels the token and calls CloseAction.Invoke() as soon as the value stops being null. SelectPathCmd either writes the chosen folder back to Config and calls Config.Save(), or does nothing when the picker is dismissed. When something goes wrong in a running build, I cannot tell which of these branches ran.

The validators are the clearest gap. Both use the same pattern: an IndexOfAny result compared against zero, and everything else falls through to the error string. The index is computed and then thrown away. Take the file name "a:b". The colon is in the invalid file-name set, so IndexOfAny returns 1 and the user sees "名称错误". Nothing says that the colon at position 1 was the cause. For a path with an embedded control character the problem is worse, because the offending character is invisible in the text box. I want the validator to keep the index in a local and log it together with the character's code point. A code point in U+XXXX form is safer to print than the raw character, which may be a control code. I also want a separate line for the blank case, so the two ways of failing can be told apart.

The returned strings must stay exactly as they are. They are what the bound error template shows, and nothing about the user-facing result is part of this task. The only change inside each validator is to split the single nested condition so that the failing index is available for the log. The structure stays the same: the same early `return null` on success and the same trailing `return "路径错误"` or `return "名称错误"`. The existing comments about C:\out passing and a:b failing remain true, so they need no rewording.

One consequence is that the validators run on every keystroke, so an invalid value being typed produces one trace line per change. I accept that. These are diagnostics and not user-facing output, and the lines stop as soon as the text becomes valid, because the success path logs nothing. "C:\out" still returns null from the Outdir check and writes no trace at all.

Run needs a record of its decision. Today a press with an untouched empty FileName triggers ForceValidate, which makes the error visible. HasErrors is then true, and the method returns without any trace of why nothing closed. I want a line that states both HasErrors flags when Run is blocked. I also want a line with the accepted Outdir and FileName values just before DialogResult is set to true. With the empty name, the new output is "FileName rejected: blank" from the validator, followed by a blocked line showing FileName has errors = True and Outdir has errors = False, assuming the saved folder is valid. Those two lines together explain the non-event completely.

The close path is where callers feel the effects. Callers index fixed arrays with Chicun, Liucan and Huazhi: quality from { 60, 80, 100 }, output width from { 240, 360, 450, 480, 750, 1280 }, and frame rate from { 7, 10, 15 }. One caller also removes the last entry of Chicuns before showing the dialog. Logging the three indexes together with their labels at the moment the dialog closes ties a later out-of-range or wrong-size result back to what was actually selected.

Printing the label needs some care. A bare Chicuns[Chicun] in the log would itself throw if the index ever fell outside the list. That would turn a diagnostic into a new failure inside the DialogResult subscription. For that reason I want a small helper that returns the index together with its label when the index is in range. Otherwise it returns the index marked as out of range, along with the list's count. The helper only reads the lists, so the shortened Chicuns list is handled without any special case.

CloseAction is the other weak point in that subscription. The class comment says it must be set before either command fires, but nothing enforces that, and a missed assignment shows up as a NullReferenceException from a reactive callback with no context. I considered throwing a clearer exception instead. That would change the exception type a caller might observe, and the task is only about diagnostics. So the plan is to log that CloseAction was not set, and then still call CloseAction.Invoke() exactly as now. The behaviour is unchanged, and the trace now names the cause. The token is still cancelled before the invoke, in the same order as today.

SelectPathCmd has two branches worth recording. The first is a dismissed picker, which the comment already says changes nothing. The `else` covers every non-OK result, so the message should say the picker closed without OK rather than claim it was cancelled. The second branch is the persistence step. Config.Save() probably touches the file system, and a failure there currently escapes with no link to this dialog. I want to wrap only that call in a try/catch that logs the exception and then rethrows with a bare `throw;`, so the original exception and its stack still propagate as they do today. Outdir.Value and Config.Instance.Outdir are still assigned before the save, in the same order.

I also want one line when the view model is built, recording the saved Config.Instance.Outdir it starts from. Because of IgnoreInitialValidationError, a blank saved folder shows no error when the dialog opens. Having the starting value in the trace explains a later "路径错误" that seems to come from nowhere.

For the output mechanism I choose System.Diagnostics.Trace.WriteLine with a fixed category, wrapped in a private static Log method. The file has no logger of its own, and it would be wrong to pull in a logging library it does not already reference. Debug.WriteLine is compiled out of release builds, which are exactly where these traces are wanted. Trace is conditional on TRACE, which is normally defined in both configurations. With only the default listener, output goes to the debugger channel, and a configured listener can capture it to a file without touching this class. The one new import is System.Diagnostics.

Nothing visible to callers changes. FileName, Outdir, DialogResult, the index properties, the lists, the commands and CloseAction keep their names and types. The validation strings, the order of cancel-then-close, and the exceptions that can escape all stay the same.

A test for this should attach a listener that collects trace lines. Setting FileName to "a:b" should produce a rejection naming U+003A at index 1 while the error text stays "名称错误". Executing Run with an empty name should leave DialogResult null and produce the blocked line with FileName has errors = True. Setting DialogResult to false with a no-op CloseAction should produce a close line showing Liucan as 1 with its middle label. Setting Chicun to an index past the end of the shortened list should log it as out of range without throwing from the logging itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -136,6 +137,7 @@
             HuazhiShow = Visibility.Hidden;
 
 
+            Log($"Opening with saved Outdir = \"{Config.Instance.Outdir}\"");
             tokenSource = new();
             // IgnoreInitialValidationError keeps the starting value from being flagged when the
             // dialog opens, so a blank saved folder shows no error until it is edited or forced.
@@ -146,10 +148,17 @@
                     // because neither ':' nor '\' is an invalid path character.
                     if (!string.IsNullOrWhiteSpace(x))
                     {
-                        if (x.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                        var bad = x.IndexOfAny(Path.GetInvalidPathChars());
+                        if (bad < 0)
                         {
                             return null;
                         }
+
+                        Log($"Outdir rejected: invalid path character U+{(int)x[bad]:X4} at index {bad}");
+                    }
+                    else
+                    {
+                        Log("Outdir rejected: blank");
                     }
 
                     return "路径错误";
@@ -162,10 +171,17 @@
                     // though both would pass the Outdir check.
                     if (!string.IsNullOrWhiteSpace(x))
                     {
-                        if (x.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                        var bad = x.IndexOfAny(Path.GetInvalidFileNameChars());
+                        if (bad < 0)
                         {
                             return null;
                         }
+
+                        Log($"FileName rejected: invalid file name character U+{(int)x[bad]:X4} at index {bad}");
+                    }
+                    else
+                    {
+                        Log("FileName rejected: blank");
                     }
 
                     return "名称错误";
@@ -189,7 +205,13 @@
                 {
                     if (x != null)
                     {
+                        Log($"Closing with DialogResult = {x}; Chicun = {DescribeChoice(Chicuns, Chicun)}, Liucan = {DescribeChoice(Liucans, Liucan)}, Huazhi = {DescribeChoice(Huazhis, Huazhi)}");
                         tokenSource.Cancel();
+                        if (CloseAction == null)
+                        {
+                            Log("CloseAction was not set before the dialog closed");
+                        }
+
                         CloseAction.Invoke();
                     }
                 }).AddTo(Disposables);
@@ -213,10 +235,30 @@
             FileName.ForceValidate();
             if (Outdir.HasErrors || FileName.HasErrors)
             {
+                Log($"Run blocked: Outdir has errors = {Outdir.HasErrors}, FileName has errors = {FileName.HasErrors}");
                 return;
             }
 
+            Log($"Run accepted: Outdir = \"{Outdir.Value}\", FileName = \"{FileName.Value}\"");
             DialogResult = true;
+        }
+
+        private const string TraceCategory = "SaveSetting";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        // Reads the label without throwing, so a stale index is reported instead of failing the log.
+        private static string DescribeChoice(List<string> labels, int index)
+        {
+            if (labels == null || index < 0 || index >= labels.Count)
+            {
+                return $"{index} (out of range, {labels?.Count ?? 0} entries)";
+            }
+
+            return $"{index} ({labels[index]})";
         }
 
         public ReactiveCommand<string> SelectPathCmd => new ReactiveCommand<string>()
@@ -227,9 +269,22 @@
                 var path = new System.Windows.Forms.FolderBrowserDialog();
                 if (path.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    Log($"Folder picked: \"{path.SelectedPath}\"");
                     Outdir.Value = path.SelectedPath;
                     Config.Instance.Outdir = path.SelectedPath;
-                    Config.Save();
+                    try
+                    {
+                        Config.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        Log($"Saving picked folder to Config failed: {e}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log("Folder picker closed without OK; Outdir unchanged");
                 }
             })
             .AddTo(Disposables);
